The end-of-run screen treats Continue and Home as independent buttons. If the player presses Continue, the countdown bar keeps filling to the end. Afterwards Home is still revealed, two seconds later on a cleared stage, and pressing it then also reaches Client. Each button only guards against its own repeats, so one screen can send both a continue and a go-home.

The screen should accept exactly one decision. Once Continue is pressed, the offer should disappear at once, the countdown should stop and Home should never appear. Whichever choice comes first should be the only one forwarded.

Today the screen keeps two unrelated flags, DoHome and DoContinue. OnHome returns early only when DoHome is already set, and OnContinue only when DoContinue is set. Each handler is idempotent with respect to itself and knows nothing about the other. Meanwhile Start runs on its own. When GamePlay.Instance.CanContinue is true it shows Continue and loops `while (move < 3f)`, adding Time.deltaTime and writing `move / 3f` into the fill. It then hides Continue, waits two seconds if GamePlay.Instance.Clear, and unconditionally sets Home active.

Nothing in that coroutine looks at whether the player has already acted. The comment after the loop even says so: Continue is hidden when the countdown ends "whether or not it was pressed". Take a press of Continue at move ≈ 1.5. The fill reads 0.5 and Client.Instance.OnContinue is called. The bar then keeps filling for about another 1.5 seconds with a dead button on it. On a cleared stage Home appears roughly five seconds after the screen started. A press on Home at that point passes the DoHome check and calls Client.Instance.OnHome as well. Client probably tears this screen down when a continue succeeds, but nothing here relies on that. The screen itself offers contradictory actions.

What I want is one decision per screen, and an end to the countdown the moment that decision is made. I will replace the two booleans with a single private enum, Choice, with None, Home and Continue, held in a field Chosen that starts at None. Both handlers check `Chosen != Choice.None` first, so the first press of either button wins. Every later press of either button is ignored, which also covers the repeated-press case the old flags handled. The fields were private, so no other code can depend on their names. The handler names OnHome and OnContinue stay exactly as they are, because they are probably wired up from the button setup.

I considered keeping both booleans and cross-checking them in each handler, testing DoHome inside OnContinue and the reverse. That works for the handlers. But Start would then need to read two flags to decide whether to keep counting and whether to reveal Home. A single three-valued state says "has anything been chosen, and what" in one comparison. It is also harder to get subtly wrong as more buttons appear.

The countdown loop condition becomes `move < 3f && Chosen == Choice.None`. A press ends the loop on the next frame rather than letting the bar run to full. The fill simply stays at whatever value it had when the press came, which does not matter because Continue is hidden at the same moment. After the loop, if Chosen is Continue, Start does `yield break`, so the clear-stage wait and the Home reveal never happen. Otherwise the flow is unchanged: hide Continue, wait two seconds on a cleared stage, show Home. I am keeping the scaled-time counting and its comment about 0.5 after 1.5 seconds exactly as they are. Whether the countdown should ignore time scale is a separate question and not part of this.

OnContinue should also hide the offer immediately instead of waiting for the coroutine to notice. Both the handler and the post-loop path therefore need to hide Continue. I will pull the null-checked `Continue.SetActive(false)` into a small HideContinue method and do the same for the Home reveal with ShowHome, so the post-loop section reads as a sequence of decisions. Calling HideContinue twice, once from the handler and once after the loop, is harmless.

There is one more gap. A continue should only be accepted while the countdown is actually running. Once the loop ends the button is hidden, so a press should not normally arrive. But a press event can be queued in the same frame that the loop finishes, and OnContinue could conceivably be invoked from elsewhere. I will track this with a private bool Counting. It is set true just before the loop starts and false right after it exits, and OnContinue refuses when it is false. That also means a screen where CanContinue is false can never forward a continue at all, which matches what it shows the player.

OnHome does not need a matching "is Home visible" flag. Home only becomes active at the very end of Start, after the countdown and after the continue branch has bailed out. By the time Home can be pressed, Continue has either not been offered or has already timed out with Chosen still None. The Chosen check alone is enough there.

Now the two examples, new behaviour against old. Take a stage that is cleared with continuing allowed, where the player presses Continue at move ≈ 1.5. Today, as described above, the fill runs to 1, Home appears near the five-second mark, and a Home press sends a second command to Client. With the new code, Chosen becomes Continue and Continue is hidden in the same call. The loop exits the next frame with the fill left at about 0.5. Counting drops to false, Start breaks out, and Home stays inactive for good.

In the other example the player ignores Continue. The loop runs until move reaches 3, with Chosen still None. Continue is hidden, the two-second wait happens because the stage is cleared, and Home is shown. Pressing Home sets Chosen to Home and calls Client.Instance.OnHome exactly once, as before. A second press returns early, as before.

Awake does not change. It still writes the score, picks between the New and Clear badges with the strict greater-than against UserInfo.Best, and starts both Continue and Home inactive with the fill at 0. The default value of Chosen is None regardless of Awake ordering, and Counting defaults to false. So a press arriving before Start reaches the loop is rejected for Continue. It cannot happen for Home, which is still hidden.

Two comments become false and need rewriting. The header claims OnHome and OnContinue "each forward to Client at most once" and describes Start as always revealing Home after the wait. The new wording says the fill ends early on a choice, choosing Continue keeps Home hidden, and only the first choice between the two handlers is forwarded. The field summary about one-shot guards moves to the enum and explains that the other button is ignored too. The comment after the loop keeps its point that Continue is hidden whether or not it was pressed, which is still true.

A test should pin down that pressing Continue during the countdown calls Client.OnContinue once and never activates Home, including on a cleared stage. Pressing Home after the countdown must call Client.OnHome once, and any later OnContinue must do nothing. OnContinue invoked after the loop has finished, or on a screen with CanContinue false, must not reach Client. Repeated presses of either button must still forward only once. The untouched path, no press with CanContinue true and Clear false, should still show Home right after the three-second fill.

@@ -2,8 +2,9 @@
  * Shows the result screen after a run. Awake writes the score and picks the new-record or clear
  * badge by comparing GamePlay's score with UserInfo.Best, then hides the Continue and Home
  * widgets. Start runs as a coroutine: when continuing is allowed, it shows Continue with a
- * 3-second fill. After that it waits 2 more seconds if the stage was cleared, then reveals Home.
- * OnHome and OnContinue each forward to Client at most once.
+ * 3-second fill that ends early once a choice is made. Choosing Continue hides it and keeps Home
+ * hidden for good; otherwise it waits 2 more seconds if the stage was cleared, then reveals Home.
+ * Only the first choice between OnHome and OnContinue is forwarded to Client.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,20 @@
 
     GameObject Home;
     /// <summary>
-    /// One-shot guards, so repeated presses reach Client only once.
+    /// The player's decision on this screen. Only the first one reaches Client, so a repeated
+    /// press, or a later press of the other button, is ignored.
     /// </summary>
-    bool DoHome;
-    bool DoContinue;
+    enum Choice
+    {
+        None,
+        Home,
+        Continue,
+    }
+    Choice Chosen = Choice.None;
+    /// <summary>
+    /// True only while the continue countdown runs, the only time a continue is accepted.
+    /// </summary>
+    bool Counting;
 
     // Awake
     void Awake()
@@ -73,10 +84,11 @@
             {
                 Continue.SetActive(true);
             }
+            Counting = true;
             float move = 0;
             // Counts scaled time, so the fill runs 0 to 1 over about 3 seconds; after 1.5 seconds
-            // it reads 0.5.
-            while (move < 3f)
+            // it reads 0.5. A choice made meanwhile ends the countdown on the next frame.
+            while (move < 3f && Chosen == Choice.None)
             {
                 move += Time.deltaTime;
                 if (ContinueProgress != null)
@@ -86,10 +98,13 @@
                 // Waits one frame.
                 yield return 0;
             }
-            if (Continue != null)
+            Counting = false;
+            // Continue is hidden when the countdown ends, whether or not it was pressed.
+            HideContinue();
+            if (Chosen == Choice.Continue)
             {
-                // Continue is hidden when the countdown ends, whether or not it was pressed.
-                Continue.SetActive(false);
+                // The run goes on, so the screen stops here and Home is never offered.
+                yield break;
             }
         }
         if (GamePlay.Instance.Clear)
@@ -97,6 +112,21 @@
             // The extra 2-second wait before Home applies only to cleared stages.
             yield return new WaitForSeconds(2f);
         }
+        ShowHome();
+    }
+
+    // HideContinue
+    void HideContinue()
+    {
+        if (Continue != null)
+        {
+            Continue.SetActive(false);
+        }
+    }
+
+    // ShowHome
+    void ShowHome()
+    {
         if (Home != null)
         {
             Home.SetActive(true);
@@ -106,22 +136,26 @@
     // OnHome
     void OnHome()
     {
-        if (DoHome)
+        if (Chosen != Choice.None)
         {
             return;
         }
-        DoHome = true;
+        Chosen = Choice.Home;
         Client.Instance.OnHome();
     }
 
     // OnContinue
     void OnContinue()
     {
-        if (DoContinue)
+        // Continue is accepted only while its countdown runs; a press after the countdown has
+        // ended, or after any earlier choice, is ignored.
+        if (Chosen != Choice.None || !Counting)
         {
             return;
         }
-        DoContinue = true;
+        Chosen = Choice.Continue;
+        // Hide the offer at once instead of leaving it on screen until the countdown notices.
+        HideContinue();
         Client.Instance.OnContinue();
     }
 }
